Flattening sources for the service contracts assumes every input is a strict tree. If the same Source instance is reachable twice, for example listed as a root and also as a child, or shared by two parents, its whole subtree is appended to the flat list once per path, so the receiver gets duplicate entries with the same id. If a source is its own ancestor, the walk never ends and overflows the stack, which takes the whole process down. Shared nodes should appear once in the flat list, and cycles should fail with a catchable argument error.

ConvertSourceArray starts an empty contract list and calls ConvertSource for every root. ConvertSource creates a Contracts.Source, appends it to the shared flat list, copies Id, TextId and SourceClassId, and then sets ChildIds from ConvertSourceTreeToFlatList. That method collects each child's Id and calls ConvertSource on the child again, so the parent comes before its subtree and the list ends up in pre-order. Nothing along the way records which Source objects have already been handled.

That is fine as long as the input really is a set of disjoint trees. Childs is a plain public IList<Source>, though, so nothing stops a caller from adding one instance under two parents, from passing as a root something that is already a descendant of another root, or from closing a loop. The flattening code is the only place that turns these object graphs into ids, so this is where the shapes have to be handled.

Take A with children B and C, where B has child D and D is also added to C.Childs. Today the walk goes A, B, D, C, and then D a second time, giving [A, B, D, C, D]. B.ChildIds and C.ChildIds are both [D]. The flat list holds two contract entries for D. Since the contract links children only by id, the second copy adds nothing, and a receiver that builds an id lookup may fail on the duplicate key or keep whichever copy it sees last. With one converted set shared across the walk, the result is [A, B, D, C], C.ChildIds is still [D], and D appears exactly once.

Now take A with child B, where B's Childs contains A. ConvertSource(A) calls ConvertSourceTreeToFlatList on [B], which calls ConvertSource(B), which goes back into A, with no end. In .NET a StackOverflowException cannot be caught, so one badly built diagnose result ends the process that hosts the connector. With an ancestor set, the walk reaches A as a child of B while A is still on the current path. It then throws an ArgumentException whose message names the id: "The source 'A' is its own ancestor, so the sources do not form a tree." A self-child such as A inside A.Childs is caught the same way on the first step down.

I need two sets, not one. The converted set answers "has this instance's entry already been appended?" and decides whether to skip. The ancestor set answers "is this instance on the path from the current root down to here?" and decides whether to throw. A shared node like D is in the converted set but is not an ancestor when C reaches it, so it must be skipped, not rejected. A single visited set would either reject legitimate sharing or silently hide a cycle behind a skip. With the cycle hidden that way, B would list A as a child while A sits above B, and the receiver would be left with a looping structure.

The sets compare by instance. Source in this file does not override Equals or GetHashCode, so a plain HashSet<Source> uses reference identity. That is what I want: two distinct objects that happen to have the same Id are two nodes as far as this code is concerned. Deduplicating by Id would be a different and more debatable policy, so I stay with instances. I note the reliance on reference equality in a comment next to where the sets are filled.

ConvertSource adds the node to both sets right after appending its entry. The node has to be in the ancestor set before its children are walked, which is the only time a cycle back to it can appear. It leaves the ancestor set once ChildIds has been computed, because the node's siblings and anything after them are not its descendants. I do not wrap this in try/finally. An ArgumentException thrown during the walk abandons both sets together with the partial result, so there is no later state to keep consistent.

In ConvertSourceTreeToFlatList each child is first checked against the ancestors and the method throws there. Only after that check is its Id added to sourceIds, and ConvertSource is called only if the child is not yet converted. A parent therefore always lists the ids of all its children, shared or not. That keeps ChildIds the same as today for every node whose entry is emitted. Only the duplicate entries disappear. The existing comment in that method, saying that Childs is never null so a leaf gets an empty id list, stays true.

ConvertSourceArray creates the two sets and skips a root that is already in the converted set. That covers a root that also appears inside an earlier root's subtree, and the same root passed twice. The opposite order is handled too. If a root appears first and a later root lists it as a child, the later parent records its id and does not append it again. Every root starts with the ancestor set empty, because ConvertSource removes each node on the way out.

For the parameter name of the ArgumentException I use "sourceArray", the argument of the entry point the caller actually passed. The helper's parameter names mean nothing to a caller. The message goes through string.Format with CultureInfo.InvariantCulture, as the ToString method already does for its invariant output. The exception type needs System, so I add that using. HashSet lives in System.Collections.Generic, which is already imported.

Other cases behave as before. A null root still fails with a NullReferenceException inside ConvertSource, because HashSet tolerates null in Contains and Add and the first dereference is source.Id, just as today. Plain trees produce exactly the same flat list and ChildIds as now, because neither set ever triggers. SendData copies a single node and never touches Childs, so it is unaffected. ConvertSourceArray still returns its list eagerly, so a cycle fails at the call rather than while the caller enumerates.

I leave ToString alone. It recurses through Childs as well, but it is diagnostic formatting and not part of turning sources into the contract shape, and the task is about what is sent over the contract. The header comment and the pre-order example in ConvertSource both describe the flattening, so I extend them with the shared-node and cycle behaviour. I also update the comment above the ChildIds call, which currently says that every child's whole subtree is appended.

A test should pin four things. A plain tree gives the same pre-order list as before. D shared under B and C gives [A, B, D, C] with C.ChildIds equal to [D]. Passing B as a root after A gives no second B entry, while A.ChildIds still includes B. An A-to-B-to-A loop, and A listed in its own Childs, each raise ArgumentException with ParamName "sourceArray" instead of overflowing the stack.

@@ -1,9 +1,13 @@
 /*
  * Turns trees of sources into the flat shape used by the service contracts. Each node's children
  * are created lazily on first read. ConvertSourceArray walks each tree depth-first. It appends
- * every node to one shared flat list and records the node's children only by their ids. SendData
- * copies a single node without its children.
+ * every node to one shared flat list and records the node's children only by their ids. A node
+ * instance reached more than once, as another root or under another parent, is appended only
+ * once, while every parent still lists its id. A node that is its own ancestor cannot be
+ * flattened and is rejected with an ArgumentException. SendData copies a single node without its
+ * children.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
@@ -95,20 +99,28 @@
     }
 
     private static void ConvertSource(
-      Source source, List<Contracts.Source> flatSourceList) {
+      Source source, List<Contracts.Source> flatSourceList,
+      HashSet<Source> convertedSources, HashSet<Source> ancestorSources) {
       // The parent is added before its children are converted, so the flat list is in pre-order.
       // For example, A with children B and C, where B has child D, gives [A, B, D, C], and
-      // A.ChildIds is [B, C].
+      // A.ChildIds is [B, C]. If D is also a child of C, the list stays [A, B, D, C] and
+      // C.ChildIds is [D].
       Contracts.Source src = new Contracts.Source();
       flatSourceList.Add(src);
+      // Source does not override Equals, so both sets compare instances by reference. The node
+      // stays an ancestor only while its own subtree is being converted.
+      convertedSources.Add(source);
+      ancestorSources.Add(source);
 
       src.Id = source.Id;
       src.TextId = source.TextId;
       src.SourceClassId = source.SourceClassId;
-      // This call both collects the child ids and appends each child's whole subtree to the same
-      // flat list.
+      // This call both collects the child ids and appends the subtree of each child that is not
+      // in the flat list yet to the same flat list.
       src.ChildIds = ConvertSourceTreeToFlatList(
-                            source.Childs, flatSourceList);
+                            source.Childs, flatSourceList,
+                            convertedSources, ancestorSources);
+      ancestorSources.Remove(source);
       src.Parameters = Parameter.ConvertParameterCollection(
                               source.ParameterList, false);
     }
@@ -131,16 +143,22 @@
     internal static IEnumerable<Contracts.Source> ConvertSourceArray(
       IEnumerable<Source> sourceArray) {
       List<Contracts.Source> result = new List<Contracts.Source>();
-      // Each root is appended together with its entire subtree.
-      foreach (Source src in sourceArray)
-        ConvertSource(src, result);
+      HashSet<Source> convertedSources = new HashSet<Source>();
+      HashSet<Source> ancestorSources = new HashSet<Source>();
+      // Each root is appended together with its entire subtree, unless it was already appended
+      // as part of an earlier root's subtree or was given more than once.
+      foreach (Source src in sourceArray) {
+        if (!convertedSources.Contains(src))
+          ConvertSource(src, result, convertedSources, ancestorSources);
+      }
 
       return result;
     }
 
     private static IEnumerable<string> ConvertSourceTreeToFlatList(
       IEnumerable<Source> sourceCollection,
-      List<Contracts.Source> flatSourceList) {
+      List<Contracts.Source> flatSourceList,
+      HashSet<Source> convertedSources, HashSet<Source> ancestorSources) {
       // Called from ConvertSource with Childs, which is never null, so a leaf gets an empty id
       // list rather than null.
       if (sourceCollection == null)
@@ -149,8 +167,19 @@
         List<string> sourceIds = new List<string>();
 
         foreach (Source src in sourceCollection) {
+          // A child that is also one of its own ancestors would make the walk endless.
+          if (ancestorSources.Contains(src))
+            throw new ArgumentException(
+              string.Format(CultureInfo.InvariantCulture,
+                "The source '{0}' is its own ancestor, so the sources do not form a tree.",
+                src.Id),
+              "sourceArray");
+
           sourceIds.Add(src.Id);
-          ConvertSource(src, flatSourceList);
+          // A child already appended under another parent or as a root keeps its single entry in
+          // the flat list; only its id is recorded here.
+          if (!convertedSources.Contains(src))
+            ConvertSource(src, flatSourceList, convertedSources, ancestorSources);
         }
 
         return sourceIds;
